The event information text on the information screen cannot be scrolled. When an event's description is longer than the space left under the 250-tall banner header, the rest of it is cut off. Readers should be able to scroll through the whole description while the banner header stays in place.

Right now the page content is a plain StackLayout holding the 250-tall AbsoluteLayout header and then `informationFrame`. That frame wraps a single Label showing `_InformationViewModel.EventInformation`. A StackLayout does not scroll. A long description therefore runs past the bottom of the screen, and the reader has no way to reach it. Say the page has 600 units of height and the description needs 800. Today the label gets the 350 units under the header and the rest is clipped. With the frame inside a ScrollView, the same 350-unit area shows the start of the text and the remaining 450 can be scrolled into view. A short text of, say, 100 units simply sits under the header as it does now.

One option is to wrap the whole `PagePrincipal` in a ScrollView at the point where `Content` is assigned. That would scroll the banner away together with the text. I prefer to scroll only the information part. The header carries the event name and location, so keeping it fixed keeps that context on screen. It also keeps the header's absolute positioning, which is computed against its fixed 250 height, unaffected by any outer scroll container.

So I wrap `informationFrame` in a vertical ScrollView right after the frame is built. I give it `VerticalOptions = LayoutOptions.FillAndExpand` so that, as the last child of the StackLayout, it takes all the height left below the header. Without that it would size to its content and would never need to scroll. The StackLayout then receives the scroll view in place of the bare frame. I also fix the comment there, which currently names `informationFrame` as the stack child. No import is needed because ScrollView, ScrollOrientation and LayoutOptions all come from Xamarin.Forms. Callers construct the page with no arguments and only check its type, so nothing changes for them.

A test can build an `InformationPage` and check that `Content` is a StackLayout whose second child is a ScrollView whose `Content` is the frame. It should also check that the first child is still the header AbsoluteLayout with a `HeightRequest` of 250.

@@ -77,6 +77,15 @@
 				}
 			};
 
+			// The information text can be longer than the space left under the header, so it
+			// scrolls on its own while the banner header stays in place.
+			var informationScroll = new ScrollView
+			{
+				Orientation = ScrollOrientation.Vertical,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Content = informationFrame
+			};
+
 
 
 			// Children are drawn in the order they are added, so the labels and pin appear above
@@ -113,8 +122,9 @@
 
 			var PagePrincipal = new StackLayout();
 			PagePrincipal.Children.Add(_PageContainer);
-			// informationFrame sits below the header in the stack, outside the absolute layout.
-			PagePrincipal.Children.Add(informationFrame);
+			// informationScroll sits below the header in the stack, outside the absolute layout,
+			// and fills the remaining height so long texts can be scrolled to their end.
+			PagePrincipal.Children.Add(informationScroll);
 
 			Content = PagePrincipal;
 		}
